A lost level is recorded at the wrong moment. When `ShouldLeaveLive` is true, leaving a level books the loss first and asks for confirmation afterwards, so a player who declines plays on with a loss already counted, and can collect several in one attempt. A loss must count only once the player has confirmed, and declining after running out of moves should return to the lose window. A forced loss should go straight on to the start dialog without asking. Also, a level that is already finished must not be shuffled or force-lost because its board is stuck.

The trouble sits at the end of `LoseGame`. By the time it checks `livesCtrl.ShouldLeaveLive()`, it has already called `user.IncrementFailLevelCounter()` and raised `OnLevelLose`, and the loss event has been reported just before that. Only then does it open the confirm window, with `ResumeGame` as the answer for a player who declines. The question therefore comes after the thing it asks about, and declining undoes nothing.

The exit path walks right into this. In `OnTryExitGame`, once a move has been made, a true `ShouldLeaveLive` calls `LoseGame(true)` with no question, while the other branch asks first and calls `LoseGame(true)` only on confirmation. The second branch has the right order already. The first relies on the late window inside `LoseGame`, and that window is the faulty one.

Take a player with `ShouldLeaveLive` true who has made a move, tries to leave, declines, tries again and confirms. Under the present lines each attempt runs `LoseGame(true)` before any window opens, so the fail counter goes up by 2 for one abandoned level. If the player declines and then wins, the win resets the counter, but `OnLevelLose` has still been raised 1 time for a level that was never lost. With the question moved in front, the first sequence gives 1 and the second gives 0.

The lose window has the same fault. `OnLoseWindowCancel` calls `LoseGame(false)` immediately for every type except `LevelType.SnowAdventureEvent`. With `ShouldLeaveLive` true, that books the loss, shows the confirm window, and on a decline resumes processing of a level that is out of moves. The loop then probably finds the same lost state and opens the lose window again, where a second cancel books a second loss. A snow event level is odder still, since it asks once before `LoseGame` and once more inside it.

I want `LoseGame` to mean that the attempt is over, with every question settled before it is called. `OnTryExitGame` then needs a single branch after the no-move case: show the confirm window, lose on yes, resume on no. `OnLoseWindowCancel` asks when the level is a snow event or when `ShouldLeaveLive` is true, and goes back to `ShowLoseWindow` on no, exactly as the snow case does today. I put that condition in a small `NeedConfirmLoss` so the rule has one home.

The alternative is to leave the window where it is and guard the recording with a flag, so that a second pass through `LoseGame` does nothing. That caps the count at one, but a player who declines and goes on to win still carries a loss, and the lose event has still fired in the middle of play. Undoing the counters on decline is worse, because the events have already gone out. Asking first is the only order that leaves nothing to take back.

Inside `LoseGame`, the `ShouldLeaveLive` branch keeps its two steps, `ShowStartMatchDialog` and `ResetPauseTime`, in the same order, and simply runs them directly. The other branch still calls `OnLoseGame`. I leave the check after the recording, where it stands now, because `LoseStartedLevel` may influence the answer and I have no reason to alter which value decides the follow-up.

Forced losses need a decision, because they reach `LoseGame` without any earlier question. `ForceLose` calls `GameOver` and `StopProcessing` and then loses, and today a true `ShouldLeaveLive` would offer a way back to a board that has no swap and cannot be shuffled. With `gameOver` set, the shuffle branch is skipped too, so the resumed level has nowhere to go. Sending the player directly to the start dialog is the honest outcome. The visible price is that this window no longer appears for a forced loss, which the task asks for.

There is one more way to book a loss that did not happen, in the idle part of `Process`. When no swap is found, the shuffle branch checks only `!gameOver`, and `gameOver` is not yet set when the last match has just finished the level, because the check on `GameState.Finished` comes further down in the same tick. If the goals are met and the remaining board has no swap and `Shuffle` returns `NoMoves`, the present code runs `ForceLose` on a won level. With `!GameState.Finished` added to the condition, that tick skips the shuffle and falls through to the end check, which handles the win as a win.

The same condition covers a level that has just run out of moves. Today a stuck board can be shuffled, or force-lost, before the ordinary lose window gets its turn. Afterwards the end check comes first. If the player then buys moves, I expect the level to count as unfinished again with `idleField` cleared, so the next idle tick searches and shuffles as usual. That resume path lies elsewhere and is worth checking by hand. An unfinished stuck board behaves as it does now: it is shuffled, and force-lost on `NoMoves` or `NoChips`.

For other callers little moves. `OnTryExitGame` keeps its signature, and the UI controller goes on calling it as before. When `ShouldLeaveLive` is false, both the exit path and the lose window cancel do what they do today. The tests that swap chips and wait for `IsFieldIdle` are probably unaffected, since the only change in the loop concerns a finished level. Several comments describe the old order, so I bring those into line as well.

Tests should pin the counts rather than the windows alone. With `ShouldLeaveLive` true and one move made, declining the exit should leave the fail counter and `OnLevelLose` untouched, and confirming should raise each exactly once. Cancelling the lose window and declining should show the lose window again with nothing recorded, and a snow event level should ask only once. For the loop, a won level whose board has no swap should end with no loss and no extra shuffle counted, while an unfinished board that cannot be shuffled should still lose once, without a question.

@@ -356,15 +356,17 @@
 				fieldController.SpawnBush();
 			}
 			// On the first idle tick after a change, a found swap reports the cascade once.
-			// Otherwise the field is shuffled; NoMoves or NoChips forces a loss, while Success
-			// leaves idleField false so the next idle tick searches again.
+			// Otherwise an unfinished level is shuffled; NoMoves or NoChips forces a loss, while
+			// Success leaves idleField false so the next idle tick searches again. A finished
+			// level is left to the end check below, so a stuck board cannot turn a win into a
+			// loss.
 			if (IsFieldIdle && !idleField) {
 				MatchLine matchLine = possibleMoves.FindBestSwap(Field);
 				if (!matchLine.IsEmpty) {
 					idleField = true;
 					MatchCounter.ClearMatchCount();
 					NotifyCascadeFinished(matchLine);
-				} else if (!gameOver) {
+				} else if (!gameOver && !GameState.Finished) {
 					ShuffleResult shuffledChips = Shuffle();
 					if (shuffledChips == ShuffleResult.NoMoves || shuffledChips == ShuffleResult.NoChips) {
 						ForceLose();
@@ -474,25 +476,29 @@
 		}
 
 		/// <summary>
-		/// SnowAdventureEvent levels ask for confirmation first, and cancelling returns to the lose
-		/// window. Other level types lose immediately.
+		/// When NeedConfirmLoss is true the player is asked first, and declining returns to the
+		/// lose window with no loss recorded. Otherwise the level is lost immediately.
 		/// </summary>
 		private void OnLoseWindowCancel() {
-			switch (GetCurrentLevelType()) {
-				case LevelType.SnowAdventureEvent: {
-					Match3UIController.ShowConfirmExitWindow(GetConfirmationWindowName(), () => LoseGame(false), ShowLoseWindow);
-					break;
-				}
-				default: {
-					LoseGame(false);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reached when an idle field has no swap and cannot be shuffled; it ends the game as a
-		/// non-abandon loss.
+			if (NeedConfirmLoss()) {
+				Match3UIController.ShowConfirmExitWindow(GetConfirmationWindowName(), () => LoseGame(false), ShowLoseWindow);
+			} else {
+				LoseGame(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether giving up in the lose window needs a confirmation: always on
+		/// SnowAdventureEvent levels, and on any level while ShouldLeaveLive is true.
+		/// </summary>
+		private bool NeedConfirmLoss() {
+			return GetCurrentLevelType() == LevelType.SnowAdventureEvent || livesCtrl.ShouldLeaveLive();
+		}
+
+		/// <summary>
+		/// Reached when the idle field of an unfinished level has no swap and cannot be shuffled;
+		/// it ends the game as a non-abandon loss. The player is not asked to confirm, because
+		/// there is no playable board to return to.
 		/// </summary>
 		private void ForceLose() {
 			GameOver();
@@ -529,8 +535,8 @@
 
 		/// <summary>
 		/// If no move was made, the spent life is restored and the level is quit without a loss.
-		/// Otherwise the player loses at once when ShouldLeaveLive is true, or is asked to confirm,
-		/// and declining resumes processing.
+		/// Otherwise the player is always asked to confirm. The loss is recorded only on
+		/// confirmation, and declining resumes processing with nothing recorded.
 		/// </summary>
 		public void OnTryExitGame() {
 			if (sceneLoader.IsAnySceneLoadingRightNow) {
@@ -544,9 +550,8 @@
 				livesCtrl.RestoreLife();
 				QuitMatch3();
 				match3Controller.OnLevelQuit.TryInvoke();
-			} else if(livesCtrl.ShouldLeaveLive()) {
-				LoseGame(true);
 			} else {
+				// LoseGame records the loss right away, so the question has to come first.
 				Match3UIController.ShowConfirmExitWindow (GetConfirmationWindowName (), () => LoseGame(true), ResumeGame);
 			}
 		}
@@ -558,6 +563,8 @@
 		}
 
 		/// <summary>
+		/// Records the loss at once and leads on to the next dialog, with no way back into the
+		/// attempt. Any confirmation has to be settled before this is called.
 		/// Closeness is DoneCount divided by TotalCount in floating point. For example, 3 of 4
 		/// gives 0.75, while a TotalCount of 0 yields Infinity or NaN rather than an exception.
 		/// </summary>
@@ -592,13 +599,12 @@
 			user.IncrementFailLevelCounter();
 			match3Controller.OnLevelLose.TryInvoke();
 			
-			// With ShouldLeaveLive true, confirming reopens the start dialog and declining resumes
-			// the game. Otherwise the lives-dependent windows follow.
+			// The loss is already recorded here, so nothing may resume the game any more. With
+			// ShouldLeaveLive true the start dialog reopens directly. Otherwise the
+			// lives-dependent windows follow.
 			if (livesCtrl.ShouldLeaveLive()) {
-				Match3UIController.ShowConfirmExitWindow (GetConfirmationWindowName (), () => {
-					ShowStartMatchDialog ();
-					Match3UIController.ResetPauseTime ();
-				}, ResumeGame);
+				ShowStartMatchDialog ();
+				Match3UIController.ResetPauseTime ();
 			} else {
 				OnLoseGame ();
 			}
